When a remote car stops receiving updates, because its owner lags badly, drops out or pauses, the forward-prediction path keeps applying the last received velocity every frame for as long as the gap lasts. The car drives on in a straight line or keeps spinning, possibly through walls or off the track, until a new state arrives and it snaps back. Remote cars should only coast on their last velocity for a short time that can be set in the inspector. After that they should stop and wait where they are until updates resume.

Remote cars in Update are driven by one of two paths. When the newest buffered state is newer than the playback time (PhotonNetwork.time minus interpolationBackTime, which is 0.15), the code interpolates between two buffered states and writes localPosition and localRotation directly. Otherwise it falls into the forward-prediction branch. That branch takes slot 0 and assigns its vel and anVel to the rigidbody, plus its three inputs to control, so physics carries the car on.

The weakness is that this branch has no end. It runs every frame whenever the newest state is older than the playback time, and nothing checks how much older. If the owner's stream stalls for two seconds, the remote copy is pushed at the last velocity for those two seconds. At racing speed that means many metres of travel, through whatever is in the way. When updates come back, the interpolation branch overwrites the transform and the car jumps to where it really is. A short extrapolation hides ordinary jitter well. A long one turns a network hiccup into a visible glitch.

What I want is a cap: a public float, maxExtrapolationTime, defaulting to 0.5 seconds. Once the playback time has run more than that past the newest state's timestamp, the remote car stops extrapolating and is held in place until a fresher state arrives. Making it a public field means it shows in the inspector on each car prefab, like playerName already does. Designers can then tune it against their interpolationBackTime without touching code.

As for what "held in place" means, I considered just zeroing the velocities each frame. The rigidbody is not kinematic, though, since the branch relies on physics moving it. Gravity and collisions would still nudge it between Updates, and the car would sink or creep. So on the first frame past the limit I record localPosition and localRotation, and on every later frame I write those back and zero velocity and angularVelocity. Between an Update and the next physics step there may still be a tiny drift that gets corrected the next frame. That is probably acceptable for a car that is waiting on the network. I also set motorInput, steerInput and brakeInput on control to zero, so whatever CarControl does with them, probably wheel torque, steering and sound, does not keep acting on a car that is meant to be still.

I keep this in a helper, HoldPosition, and the limit test in a second helper, ExtrapolationExpired. The forward-prediction branch then reads as a decision: either hold, or extrapolate as before. The limit test treats a maxExtrapolationTime of zero or less as "no limit". That gives a way back to today's behaviour, should a scene rely on endless coasting, without a separate flag.

The hold must end as soon as better data exists. There are two ways out. If a fresh state lands and its timestamp is newer than the playback time, the interpolation branch runs. I clear the hold flag right at the start of that branch, and the interpolation then sets the transform itself. If the fresh state is still slightly older than the playback time, which happens when latency exceeds the 0.15 back time, the branch checks the limit again. It finds the gap under the cap, clears the flag and resumes normal extrapolation from the held spot. Either way the next expiry records a new hold position instead of reusing a stale one, because the flag is false again.

There is a case I deliberately leave alone: nothing has arrived yet. Then m_TimestampCount is 0 and slot 0 is a default State with timestamp 0. The existing comment says the branch is reached then too, and it currently writes zero velocities and zero inputs. With the new test, interpolationTime minus 0 would be huge and the car would be pinned at its spawn transform. That is a behaviour change nobody asked for. So the limit only applies when m_TimestampCount is greater than 0, and the start-up frames behave exactly as today. I update the branch's comment so it says the coasting is bounded.

Here is a concrete example. The newest state is stamped 10.00 and PhotonNetwork.time is 10.50. Then interpolationTime is 10.35, which is past 10.00, so the forward branch runs. The gap is 0.35, under 0.5, so velocities and inputs are applied as now. At PhotonNetwork.time 10.80 the playback time is 10.65 and the gap is 0.65. Today the car still receives latest.vel that frame and every later one. With the change, ExtrapolationExpired returns true, HoldPosition stores the current transform and zeroes motion and inputs, and the following frames keep it there. If a state stamped 10.90 arrives at network time 11.00, the playback time is 10.85 and 10.90 is newer. Interpolation resumes, and the first thing that path does is clear the hold.

I also looked at where the hold interacts with the horn and the chat RPC. The horn is started from OnPhotonSerializeView only when a state arrives, so a held car simply gets no new horn triggers. That is consistent with getting no new states. ChatMessage is untouched, and its name stays, since callers invoke it by name. OnPhotonSerializeView and the stream layout are unchanged. Nothing about the wire order of inputs, horn flag, position, rotation, velocity and angular velocity moves, so other clients are unaffected.

The comparison is done in doubles: interpolationTime and the timestamp are doubles, and the float limit is promoted. The test is strictly greater than. A gap of exactly 0.5 still extrapolates, and anything beyond it holds. This matches how the cap is described in ExtrapolationExpired's summary, "more than" the limit.

Callers are unaffected. The example program adds the component with AddComponent, which still works, and the new field takes its default of 0.5. NetworkManager disables the component on the player's own car. That car returns early from Update because photonView.isMine, so the new code never runs for it anyway.

Another option was to hang the limit off the buffer instead, for example by counting how many Updates pass without a new slot. That would tie the behaviour to frame rate. The buffered timestamps and PhotonNetwork.time already give a network-clock measure of staleness, the same one the interpolation branch uses, so the limit should be expressed in that time too.

A test should pin down four things. A remote car whose newest state is within the limit still gets latest.vel and latest.anVel. Once the gap exceeds maxExtrapolationTime, its transform stops changing across frames and its velocities and three inputs read zero. A new, fresher state releases the hold through either branch. With maxExtrapolationTime set to 0, the car keeps extrapolating indefinitely as it does now. A fifth check should confirm that with an empty buffer the velocities are still set to zero and the transform is not pinned.

@@ -45,6 +45,20 @@
      /// back the state stamped 9.85.
      /// </summary>
      double interpolationBackTime = 0.15;
+
+     /// <summary>
+     /// Longest time, in seconds, that a remote car keeps coasting on its last received velocity
+     /// once the playback time has passed the newest state. Past this the car is held where it is
+     /// until a newer state arrives. Zero or less extrapolates without limit.
+     /// Example: newest state 10.00, limit 0.5: playback time 10.35 still extrapolates, 10.65 holds.
+     /// </summary>
+     public float maxExtrapolationTime = 0.5f;
+
+     // Set while a remote car is held because extrapolation ran past maxExtrapolationTime.
+     // heldPos and heldRot are the transform recorded on the first held frame.
+     bool holdingPosition = false;
+     Vector3 heldPos;
+     Quaternion heldRot;
 
      internal struct State
      {
@@ -176,6 +190,9 @@
          // Use interpolation if the target playback time is present in the buffer
          if (m_BufferedState[0].timestamp > interpolationTime)
          {
+             // Fresh data is available again, so any hold from a stalled stream ends here.
+             holdingPosition = false;
+
              // If no used slot is old enough, the oldest one is taken. t then comes out negative,
              // and Lerp and Slerp clamp it to 0, so the oldest state is shown as is.
              for (int i = 0; i < m_TimestampCount; i++)
@@ -219,8 +236,20 @@
 
              // Reached when the newest state is older than the playback time, or when nothing has
              // arrived yet (timestamp 0). Only velocities are set, so physics carries the car
-             // forward.
+             // forward, but once states have arrived only for maxExtrapolationTime past the
+             // newest one. After that the car is held in place.
              State latest = m_BufferedState[0];
+
+             // With an empty buffer there is nothing to measure against, so the start-up
+             // behaviour stays as it is.
+             if (m_TimestampCount > 0 && ExtrapolationExpired(latest, interpolationTime))
+             {
+                 HoldPosition();
+                 return;
+             }
+
+             // Still within the limit, or a fresher state has arrived: coast normally.
+             holdingPosition = false;
 
              rigidbody.velocity = latest.vel;
              rigidbody.angularVelocity = latest.anVel;
@@ -236,6 +265,41 @@
 
 
      /// <summary>
+     /// True when the playback time has run more than maxExtrapolationTime past the given state.
+     /// Always false when the limit is zero or less.
+     /// </summary>
+     bool ExtrapolationExpired(State latest, double interpolationTime)
+     {
+         if (maxExtrapolationTime <= 0f) return false;
+
+         return interpolationTime - latest.timestamp > maxExtrapolationTime;
+     }
+
+     /// <summary>
+     /// Keeps a remote car where extrapolation stopped, with no motion and no input, until a
+     /// newer state arrives. The transform is recorded on the first held frame only.
+     /// </summary>
+     void HoldPosition()
+     {
+         if (!holdingPosition)
+         {
+             heldPos = transform.localPosition;
+             heldRot = transform.localRotation;
+             holdingPosition = true;
+         }
+
+         transform.localPosition = heldPos;
+         transform.localRotation = heldRot;
+
+         rigidbody.velocity = Vector3.zero;
+         rigidbody.angularVelocity = Vector3.zero;
+
+         control.motorInput = 0f;
+         control.steerInput = 0f;
+         control.brakeInput = 0f;
+     }
+
+     /// <summary>
      /// Callers invoke this by its method name, so renaming it breaks incoming chat.
      /// </summary>
      [PunRPC]
